A shop record or a session record can be lost because of one bad measurement. SpentTime on the shop details, and SpentAmount and GameLoadingTime on the session data, accept any float, including NaN and the infinities. DynamoDB cannot store those as numbers, so the save is refused and every other value in the item goes with it. A figure that is not a real number should not disturb these records: the last usable value should stand, or zero if there has been none. Ordinary values, negative ones included, and the stored attribute names must stay as they are.

SpentTime, SpentAmount and GameLoadingTime are plain public float fields marked DynamoDBProperty. A field takes whatever it is given, and a C# float can hold NaN, positive infinity and negative infinity. Nothing between the assignment and the save looks at the value, so a division by zero or an overflow in the calling code ends up in the record unnoticed.

That matters because the DynamoDB number type has no representation for any of those three values. The item is written as a whole, so one unusable float doesn't just lose itself; it takes the shop visit or the session with it. These are the figures where I would expect this to happen, since elapsed times and money totals are probably computed at run time rather than typed in. I would still have to check how each one is calculated.

I want the protection to sit on the members themselves, because that covers every place that assigns them. Turning each field into a property with a guarded setter does this while keeping the name, the type and the DynamoDBProperty attribute, so the stored attribute is the same one as before. The backing fields are private and carry no mapping attribute, and the mapper works on public members, so no extra attribute should appear in the tables.

The next question is what a rejected value becomes. Writing zero is the obvious answer, but it is wrong for a running total. If SpentAmount is 9.5 and a caller adds NaN to it, the sum is NaN, and a setter that substitutes zero would wipe out the 9.5 already recorded. Ignoring the assignment keeps 9.5. On a new object the backing field is still at its default, so the same rule gives 0 there, and one rule serves both cases.

In concrete terms, take a shop record whose SpentTime is 12.5 and which is then assigned 0f / 0f. Today the field holds NaN and the record cannot be saved; with the guard it still reads 12.5. Take a new session whose GameLoadingTime is assigned 5f / 0f. Today it holds positive infinity; with the guard it reads 0. Assigning 3.25 gives 3.25 in both versions.

I deliberately leave negative values alone. A negative duration looks odd, but DynamoDB stores it without trouble, and some caller may use one as a marker, so clamping would alter data that is saved correctly today. Size is no concern either: the largest finite float is about 3.4E+38, well inside the range DynamoDB accepts. The test therefore needs only float.IsNaN and float.IsInfinity, and the latter covers both signs. I repeat that condition in three setters instead of adding a shared helper type, since it is a single line and a new type would be one more name for the whole program.

For callers, reading, assigning, compound assignment and object initializers all compile against a property as they did against a field. What would stop compiling is passing one of these members by ref or out, and code that looks them up as fields through reflection would no longer find them. Neither seems likely for record classes like these, but a search for both is worth doing. Loading is unaffected, because a number that DynamoDB returns is always finite and passes through the setter. The opening comment says the classes have no logic beyond two constructors, which stops being true, so it has to mention the setters. The existing remark on SpentAmount holding fractional values stays correct and only needs the new rule beside it.

A test should pin down, for each of the three members, that NaN and both infinities leave an earlier value in place, that they leave 0 on a new object, and that 0, a fraction and a negative value are kept exactly. One more case should add NaN to a non-zero SpentAmount and expect the old total, since that is the behaviour a later simplification to zero would quietly break.

@@ -2,7 +2,8 @@
  * Declares the record shapes the game exchanges with Amazon DynamoDB through the AWS SDK's object
  * persistence model. Each class marked DynamoDBTable maps onto the named table. Its
  * DynamoDBHashKey member is the partition key, and any DynamoDBRangeKey member is the sort key.
- * The classes only hold data and have no logic beyond two constructors, so calling code does all
+ * The classes only hold data. Their only logic is two constructors and three float setters that
+ * ignore values DynamoDB cannot store as a number, so calling code does all
  * reading, saving and counting. None of the attributes give an explicit name, so each member's C#
  * name is the stored attribute name. Renaming a member therefore changes what is written, and
  * existing items no longer map onto it.
@@ -250,8 +251,22 @@
     [DynamoDBRangeKey]
     public int TotalShopOpenCount;
 
-    [DynamoDBProperty]
-    public float SpentTime = 0;
+    /// <summary>
+    /// DynamoDB numbers cannot be NaN or infinite, and one such value makes the whole item fail to
+    /// save. Assigning one is ignored, so the last usable value (0 at first) stays.
+    /// </summary>
+    [DynamoDBProperty]
+    public float SpentTime
+        {
+        get { return spentTime; }
+        set
+            {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                spentTime = value;
+            }
+        }
+
+    private float spentTime = 0;
 
     [DynamoDBProperty]
     public string ClickedInApp;
@@ -792,10 +807,21 @@
 
     /// <summary>
     /// SpentAmount is a float while TotalPurchase is an int count, so the amount can hold
-    /// fractional values.
-    /// </summary>
-    [DynamoDBProperty]
-    public float SpentAmount;
+    /// fractional values. Assigning NaN or an infinity is ignored, so adding a bad amount keeps the
+    /// total reached so far.
+    /// </summary>
+    [DynamoDBProperty]
+    public float SpentAmount
+        {
+        get { return spentAmount; }
+        set
+            {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                spentAmount = value;
+            }
+        }
+
+    private float spentAmount = 0;
 
     [DynamoDBProperty]
     public int TotalPurchase;
@@ -829,8 +855,21 @@
     [DynamoDBProperty]
     public string UpdatedDateTime;
 
-    [DynamoDBProperty]
-    public float GameLoadingTime;
+    /// <summary>
+    /// Assigning NaN or an infinity is ignored, because DynamoDB cannot store it as a number.
+    /// </summary>
+    [DynamoDBProperty]
+    public float GameLoadingTime
+        {
+        get { return gameLoadingTime; }
+        set
+            {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                gameLoadingTime = value;
+            }
+        }
+
+    private float gameLoadingTime = 0;
 
     [DynamoDBProperty]
     public string ScreenFlow;
